Permission records seeded into a database stay frozen as they were first inserted. If we later reword a description, move a permission to another module or action, or change its dangerous flag, only fresh databases get the new values, so older installations drift from the catalog. Seeding should bring those details of already stored catalog permissions in line, overwriting whatever the rows hold. Missing permissions must still be inserted, stored permissions the catalog does not know must stay untouched, and everything should still be saved together.

SeedAsync today selects only the Key column from db.Permissions, filters All down to entries whose key is not in that list, adds those and saves. A stored permission is therefore never compared with its catalog entry beyond the key. The header comment says so openly: a later change to a description or flag does not reach rows already stored. The result is that two installations on the same release can show different details for the same permission, depending only on when each was first seeded.

To correct a row I need the row itself, so the key projection has to give way to loading the entities. I call AsTracking explicitly because the update depends on change tracking, and I do not want it to silently do nothing if the context is configured to query without tracking by default. The table should be about the size of the catalog, so loading full rows at seeding time probably costs little. ExecuteUpdate per entry would be the alternative, but it would write immediately, outside the single SaveChangesAsync, and inserts and corrections would no longer land together.

For the copy itself I use db.Entry(row).CurrentValues.SetValues with an anonymous object holding Module, Action, Description and IsDangerous. EF Core matches those by property name and leaves every other property alone, so the row keeps its Key and whatever identifier it has, and anything pointing at that row should remain valid. Passing the catalog's Permission directly would be shorter but would also copy any identifier it carries, which is exactly what must not happen. SetValues also does not depend on the entity exposing ordinary setters, and it only marks a property as modified when the value differs, so an up-to-date database produces no updates.

Take an imaginary entry with key "example.view" and description "View the example list.", stored earlier as "View examples.". Under the present lines the key is found in existing, the entry is filtered out, and the row keeps "View examples." forever. Under the new lines the row matches, its description becomes "View the example list.", and the save issues an update for it. If the stored key were "Example.View" instead, both versions treat "example.view" as missing and queue an insert, because the comparison stays case-sensitive and in memory.

A few edges deserve care. I collect all rows matching a key rather than building a dictionary of stored rows, because the present code tolerates a repeated stored key and a dictionary would throw on it. A row whose key is not in the catalog is loaded but never touched, which also means a renamed key still leaves its old row behind with its old details. Any wording someone changed by hand in the database for a catalog permission is now overwritten at the next seeding. That is the intent, but it still has to be checked that no screen lets users edit those fields.

DatabaseSeeder awaits SeedAsync with a context and a token, and the startup tests read the keys from All; neither needs to change, since the signature and the property keep their shape. A test should seed a database, alter the four fields on one stored row, add a row with an unknown key, delete one catalog row, and seed again. It should then find the altered row corrected under the same identity, the unknown row unchanged and the missing one back. The header and the summary on All need to describe the new behaviour as well, since the old wording would be false.

@@ -1,9 +1,9 @@
 /*
  * Holds the fixed set of permission records the application knows and inserts any that the
  * database lacks. Each entry has a key, module, action and description, and some are flagged as
- * dangerous. SeedAsync reads the keys already stored, queues only the catalog entries whose key is
- * absent, and saves once. Rows already stored are never updated, so a later change to a
- * description or flag here does not reach them.
+ * dangerous. SeedAsync reads the rows already stored, queues the catalog entries whose key is
+ * absent, brings the module, action, description and flag of the others in line with the catalog,
+ * and saves once. Stored rows whose key is not in the catalog are left as they are.
  */
 using TorreNex.Domain.Security;
 using TorreNex.Infrastructure.Persistence;
@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Seeding identifies permissions by Key alone, so each key must be unique and stable. Renaming
-    /// a key would leave the old row in place and insert a new one.
+    /// a key would leave the old row in place and insert a new one. Every other value may be changed
+    /// here freely: the next seeding carries it over to the stored row, replacing what is there.
     /// </summary>
     public static IReadOnlyList<Permission> All { get; } =
     [
@@ -41,18 +42,36 @@
 
     public static async Task SeedAsync(AppDbContext db, CancellationToken cancellationToken = default)
     {
-        // Only the keys are loaded, into a list, so the membership test below runs in memory with
+        // The rows are loaded into a list, so the key comparison below runs in memory with
         // case-sensitive string equality. A stored key that differs only in letter case therefore
-        // counts as missing.
-        var existing = await db.Permissions.Select(x => x.Key).ToListAsync(cancellationToken);
-        foreach (var permission in All.Where(x => !existing.Contains(x.Key)))
+        // counts as missing. Tracking is requested explicitly because the corrections rely on it.
+        var stored = await db.Permissions.AsTracking().ToListAsync(cancellationToken);
+        foreach (var permission in All)
         {
-            // The catalog's own static Permission instances are handed to the context, not copies.
-            db.Permissions.Add(permission);
+            var matches = stored.Where(x => x.Key == permission.Key).ToList();
+            if (matches.Count == 0)
+            {
+                // The catalog's own static Permission instances are handed to the context, not copies.
+                db.Permissions.Add(permission);
+                continue;
+            }
+
+            foreach (var row in matches)
+            {
+                // Only the named values are copied, so the row keeps its identity. Values that
+                // already agree are not marked as modified.
+                db.Entry(row).CurrentValues.SetValues(new
+                {
+                    permission.Module,
+                    permission.Action,
+                    permission.Description,
+                    permission.IsDangerous
+                });
+            }
         }
 
-        // When nothing is missing, no rows are queued and the save has nothing to insert.
-        // Otherwise every missing permission is inserted in this single save.
+        // When nothing is missing and every stored row agrees with the catalog, there is nothing to
+        // write. Otherwise all inserts and corrections go out in this single save.
         await db.SaveChangesAsync(cancellationToken);
     }
 }
